When a selection of payables is rejected for an authorization, the error only says that "one or more" of the selected titles broke a rule. It does not say which ones. With a long selection, the user has to inspect every payable to find the culprit. Each rejection message should name the payables that caused it, without repeats, so the user can deselect or fix exactly those. The rules themselves, their order and the single exception carrying all messages should stay as they are. Only the message lines gain the identification of the offending payables.

Today every rule in Valida is an `Any` check over `contasAPagar`, and its message is appended to the StringBuilder when the check is true. The rules cover the company mismatch, a non-positive `SaldoAPagar`, a `Tipo` other than "Titulo", `ValorAutorizado >= Valor`, an Id already in `autorizacao.Itens`, and unchecked payroll origin. `Any` stops at the first match and keeps nothing about it, so the message can only be generic. The duplicate message even says "Um ou mais dos títulos selecionados já constam na autorização!", which admits the code knows there is a culprit but not which one. That is the gap. The information is available at the moment of the check and is thrown away.

I want each rule to collect the payables that fail it instead of just asking whether any do. When that collection is not empty, the rule's message is appended with the offending Ids attached. The same shape repeats six times, so I am putting it in one private static helper next to Valida. It takes the StringBuilder, the existing message and the rejected payables. It skips the line when nothing was rejected, and otherwise writes the message followed by " Títulos: " and the distinct Ids joined by ", ". Each rule then becomes a `Where` with the same predicate it uses today.

Keeping the helper private matters because two view models call Valida with the same two arguments and probably show the exception message to the user. The signature, the `Exception` type and the rule order all stay the same. The one thing callers will notice is the longer text of each line. I am keeping the original sentences verbatim as a prefix, so anyone matching on them by substring still works. I considered throwing a richer exception type that carries the rejected items, but the callers only catch and display text today, so that would add a type nobody consumes.

I am using the `Id` property because it is the identity the duplicate rule already relies on, through `idsContasJaIncluidas.Contains(c.Id)`. The displayed Id matches what the system treats as the payable's identity. `Distinct` covers a selection that somehow contains the same payable twice, so an Id is not listed twice in one line. Using `string.Join` over the Ids avoids assuming their type, although they are probably numeric.

Take a selection with two payables, Ids 10 and 11, both from the authorization's company, both "Titulo". Id 11 has `SaldoAPagar` 0. Today the exception text is "Para esta operação selecione apenas contas com saldo a pagar!". With the new code it becomes "Para esta operação selecione apenas contas com saldo a pagar! Títulos: 11". Now suppose Id 10 is also already in `autorizacao.Itens`. Today the second line is the generic duplicate sentence. Afterwards it reads "Um ou mais dos títulos selecionados já constam na autorização! Títulos: 10". The two lines come in the same order as before.

Edge cases behave as before. An empty selection yields no `Where` results, so the helper writes nothing, `sb.Length` stays 0, and Valida returns without throwing. The two parameter-gated rules still run only under the same `ParametroDeSistemaCache` conditions, with the same predicates. The payroll rule keeps `c.Origem == "Folha Pgto" && !c.IsOrigemConferida`, and the company rule keeps `c.IdEmpresa != autorizacao.IdEmpresa`. The header comment says one line of text is collected per failing rule. That is still true, but I am extending it to mention that the line names the offending Ids.

A test should pin these things down. With no failures, no exception is thrown. For each rule, the message keeps its original sentence and lists exactly the failing Ids, in selection order. A payable that fails several rules appears in each of those lines. A repeated Id in the selection is listed once per line. A rule disabled by its parameter contributes nothing even when items would fail it.

@@ -1,6 +1,7 @@
 /*
  * Checks a set of selected payables against an authorization before they are added to it,
- * collecting one line of text for each rule that fails. Two of the rules depend on system
+ * collecting one line of text for each rule that fails, naming the Ids of the payables that
+ * broke it. Two of the rules depend on system
  * parameters read from the cache. If any rule fails, a single Exception carrying all the messages
  * is thrown; otherwise the method returns without effect.
  */
@@ -23,39 +24,48 @@
             // same company as the authorization.
             if(!ParametroDeSistemaCache.ValorDeParametroAsBool("UTILIZA_CONTAS_CORRENTES_CORPORATIVAS"))
             {
-                if (contasAPagar.Any(c => c.IdEmpresa != autorizacao.IdEmpresa))
-                    sb.AppendLine("Para esta operação selecione apenas contas pagar do titular da conta corrente!");
+                AdicionaMensagem(sb, "Para esta operação selecione apenas contas pagar do titular da conta corrente!",
+                    contasAPagar.Where(c => c.IdEmpresa != autorizacao.IdEmpresa));
             }
 
-            if (contasAPagar.Any(c => c.SaldoAPagar <= 0))
-                sb.AppendLine("Para esta operação selecione apenas contas com saldo a pagar!");
+            AdicionaMensagem(sb, "Para esta operação selecione apenas contas com saldo a pagar!",
+                contasAPagar.Where(c => c.SaldoAPagar <= 0));
 
-            if (contasAPagar.Any(c => c.Tipo != "Titulo"))
-                sb.AppendLine("Operação não permitida para previsões!");
+            AdicionaMensagem(sb, "Operação não permitida para previsões!",
+                contasAPagar.Where(c => c.Tipo != "Titulo"));
 
             // A payable whose authorized value already reaches or exceeds its value is treated as already
             // authorized.
-            if (contasAPagar.Any(c => c.ValorAutorizado >= c.Valor))
-                sb.AppendLine("Um ou mais dos títulos selecionados já estão com o pagamento já autorizado!");
+            AdicionaMensagem(sb, "Um ou mais dos títulos selecionados já estão com o pagamento já autorizado!",
+                contasAPagar.Where(c => c.ValorAutorizado >= c.Valor));
 
             // These are the ids already present in the authorization's items; any selected payable
             // with a matching Id is rejected as a duplicate.
             var idsContasJaIncluidas = autorizacao.Itens.Select(i => i.IdContaAPagar).ToList();
-            if (contasAPagar.Any(c => idsContasJaIncluidas.Contains(c.Id)))
-                sb.AppendLine("Um ou mais dos títulos selecionados já constam na autorização!");
+            AdicionaMensagem(sb, "Um ou mais dos títulos selecionados já constam na autorização!",
+                contasAPagar.Where(c => idsContasJaIncluidas.Contains(c.Id)));
 
             if(!ParametroDeSistemaCache.ValorDeParametroAsBool("DISPENSAR_CONF_FOLHA"))
             {
                 // Unless the parameter waives this check, payables originating from payroll must
                 // have their origin marked as checked.
-                if(contasAPagar.Any(c=> c.Origem == "Folha Pgto" && !c.IsOrigemConferida))
-                {
-                    sb.AppendLine("Folha de pagamento não conferida!");
-                }
+                AdicionaMensagem(sb, "Folha de pagamento não conferida!",
+                    contasAPagar.Where(c=> c.Origem == "Folha Pgto" && !c.IsOrigemConferida));
             }
 
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
         }
+
+        // Appends the rule's message followed by the distinct Ids of the payables that broke it;
+        // writes nothing when no payable was rejected by the rule.
+        private static void AdicionaMensagem(StringBuilder sb, string mensagem, IEnumerable<ContasAPagarDTO.Item> contasRejeitadas)
+        {
+            var ids = contasRejeitadas.Select(c => c.Id).Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            sb.AppendLine(mensagem + " Títulos: " + string.Join(", ", ids));
+        }
     }
 }
